A route point describes the stay at an airport only through the earliest and latest times of all its segments together. When a journey passes through the same airport twice, for example a hub on the way out and again on the way back, those spans run across both visits and say nothing about either one. Make the actual waiting time of each separate visit available on the point, in order of arrival, along with the shortest and longest of them. The existing stay values, the stopover flag and the start and end hints must keep their present results.

The point currently knows two spans. MinStay is the earliest departure minus the latest arrival, and MaxStay is the latest departure minus the earliest arrival. For an airport visited once that is a fair description: the comment's own example, arrivals at 10:00 and 12:00 with a departure at 14:00 the next day, gives 26 and 28 hours. The trouble starts when the same code appears twice in a journey, because the extremes then come from different visits and the subtraction joins times that have nothing to do with each other.

Take a hub reached on 1 May at 10:00 and left at 12:00, then reached again on 9 May at 10:00 and left on 10 May at 16:00. MinStay becomes 1 May 12:00 minus 9 May 10:00, which is minus 7 days 22 hours. MaxStay becomes 10 May 16:00 minus 1 May 10:00, which is 9 days 6 hours. The traveller really waits 2 hours on the first visit and 30 hours on the second, and neither number can be recovered from the two spans. The stopover flag stays unset as well, since it only tests whether MinStay reaches 24 hours.

What is missing is a value per visit, so I add Layovers, a list of time spans in order of arrival, with ShortestLayover and LongestLayover beside it. For the hub the list holds 2 hours and 30 hours, and the other two properties carry those same figures. A caller that wants to know whether any visit is long can compare LongestLayover with whatever limit suits it.

I considered redefining MinStay and MaxStay to mean the shortest and longest visit, since the names would almost allow it. That is too risky. The rule for a point that behaves like a start depends on both spans being negative when every departure precedes every arrival, and a per-visit duration is never negative. The stopover flag also reads MinStay, so its answer would move for hubs. Code elsewhere probably builds on these values when it picks start points, so I leave them, the flag and the hints alone and put the new information in separate properties.

The pairing rule needs some care. Simply matching the first arrival with the first departure and so on breaks at once for a round trip, where the first departure from home has no arrival before it. Instead I sort both sets of times and walk through the arrivals, skipping departures that are earlier than the current one. The first departure at or after the arrival ends the visit. If no such departure is left, the walk stops, because the final arrival of a journey has no onward wait to measure.

Several arrivals can precede the same departure, either because two flights feed one connection or because the traveller left the airport over land and came back by air. Measuring from the older arrival would in the second case count days spent elsewhere. So an arrival gives way to a later one that still falls at or before the departure, and one departure closes only one visit. On the comment's example this yields a single layover of 26 hours, which agrees with MinStay there, while the 28 hours remain in MaxStay.

Identical arrival times are collapsed, so the same flight listed twice does not distort the walk. An arrival and a departure at the same instant count as a visit of zero length, which I prefer to dropping it silently. If there are no completed visits the list is empty and the shortest and longest values are null, so a plain origin or destination cannot be mistaken for a point with a zero wait. The list also starts out empty, so reading it before SetSegments has run is safe.

The times come from the same UTC calls on the segments that the class relies on already. I cast their result to a nullable DateTime and drop missing values before sorting, which works whether or not those calls can return null. Statuses are not considered: every collected segment takes part, and anyone who wants only confirmed flights has to pass in only those.

Nothing changes for those who construct points. The route code creates them as new RoutePoint(code), and that constructor call stays valid. The new properties have private setters, as the stopover flag does. If points are ever serialised as a whole, three more members would appear in the output; I consider that unlikely, but it still has to be checked. The header comment and the comment on the two spans also need to mention that the latter cross visits.

A test should pin the hub above: layovers of 2 and 30 hours in that order, MinStay still negative and the stopover flag still false. Further cases worth fixing are the two arrivals before one departure giving only 26 hours, a round trip's home airport giving an empty list with null extremes, segments supplied out of time order, and a departure at exactly the arrival time giving zero.

@@ -1,9 +1,9 @@
 /*
  * Describes one airport code within a set of flight segments. SetSegments collects the segments
  * leaving from and arriving at that code. From them it derives arrival and departure time ranges,
- * minimum and maximum stay, a stopover flag, and hints on whether the point looks like the start
- * or the end of a journey. These derived values are set only by SetSegments, so they mean
- * something only after it has run.
+ * minimum and maximum stay, the layover of each separate visit, a stopover flag, and hints on
+ * whether the point looks like the start or the end of a journey. These derived values are set
+ * only by SetSegments, so they mean something only after it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,23 @@
 
         public TimeSpan? MinStay { get; set; }
         public TimeSpan? MaxStay { get; set; }
+
+        /// <summary>
+        /// Waiting time of each separate visit, in order of arrival. Empty when no arrival is
+        /// followed by a departure.
+        /// </summary>
+        public IReadOnlyList<TimeSpan> Layovers { get; private set; } = new List<TimeSpan>();
+
+        /// <summary>
+        /// Shortest of the layovers, or null when there are none.
+        /// </summary>
+        public TimeSpan? ShortestLayover { get; private set; }
+
+        /// <summary>
+        /// Longest of the layovers, or null when there are none.
+        /// </summary>
+        public TimeSpan? LongestLayover { get; private set; }
+
         public bool IsStopover { get; private set; }
         public bool? IsLikeStart { get; set; }
         public bool? IsLikeEnd { get; set; }
@@ -83,7 +100,8 @@
             // MinStay is the earliest departure minus the latest arrival, and MaxStay is the
             // latest departure minus the earliest arrival. Arrivals at 10:00 and 12:00 with a
             // departure at 14:00 the next day give MinStay 26 h and MaxStay 28 h, and the 24-hour
-            // rule below then marks a stopover.
+            // rule below then marks a stopover. For a point visited more than once these spans
+            // run across the visits; Layovers holds the time of each visit.
             if (MaxArrivalTime.HasValue && MinDepartureTime.HasValue)
             {
                 MinStay = MinDepartureTime.Value.Subtract(MaxArrivalTime.Value);
@@ -94,9 +112,44 @@
             }
             if (MinStay?.TotalHours >= 24) IsStopover = true;
 
+            var layovers = GetLayovers(
+                ArrivalSegments.Select(seg => (DateTime?)seg.GetArrivalDateTimeUtc(context)),
+                DepartureSegments.Select(seg => (DateTime?)seg.GetDepartureDateTimeUtc(context)));
+            Layovers = layovers;
+            ShortestLayover = layovers.Count > 0 ? layovers.Min() : (TimeSpan?)null;
+            LongestLayover = layovers.Count > 0 ? layovers.Max() : (TimeSpan?)null;
+
             // When every departure comes before every arrival the point behaves like a start,
             // unless the "HK" rule has already set IsLikeStart to false.
             if ((MinStay < TimeSpan.Zero && MaxStay < TimeSpan.Zero) && IsLikeStart != false) IsLikeStart = true;
+        }
+
+        /// <summary>
+        /// Measures each visit from the latest arrival before a departure to that departure.
+        /// </summary>
+        private static List<TimeSpan> GetLayovers(IEnumerable<DateTime?> arrivals, IEnumerable<DateTime?> departures)
+        {
+            var arrivalTimes = arrivals.Where(x => x.HasValue).Select(x => x.Value).Distinct().OrderBy(x => x).ToList();
+            var departureTimes = departures.Where(x => x.HasValue).Select(x => x.Value).OrderBy(x => x).ToList();
+
+            var layovers = new List<TimeSpan>();
+            var next = 0;
+            for (var i = 0; i < arrivalTimes.Count; i++)
+            {
+                while (next < departureTimes.Count && departureTimes[next] < arrivalTimes[i])
+                    next++;
+
+                if (next == departureTimes.Count)
+                    break;
+
+                // A later arrival before the same departure starts the visit anew.
+                if (i + 1 < arrivalTimes.Count && arrivalTimes[i + 1] <= departureTimes[next])
+                    continue;
+
+                layovers.Add(departureTimes[next].Subtract(arrivalTimes[i]));
+            }
+
+            return layovers;
         }
 
         public override string ToString()
